The nearest neighbour value of a trigger record looks valid even when the trigger time is not. With a NaN time it returns the current point, and with an infinite time it returns one of the two points, so a trigger whose position is unknown passes as a real measurement. The interpolated value can also come out infinite for an infinite time. A calibration must not use such readings. Both values should be NaN whenever the trigger time is NaN or infinite, as they already are for missing points. Results for finite times must stay as they are, including 0.5 choosing the current point.

The two calculations in this class answer the same question in different ways: given a current point, a next point and a time between them, what position belongs to the trigger. GetInterpolatedValue blends the two points and GetNearestNeighborValue picks one of them. Both already refuse to answer when either point is NaN or when the kind is XLTriggerKind.Double, and they refuse by returning Double.NaN. Neither looks at the time before using it, and that is where they drift apart.

In GetNearestNeighborValue the choice is written as a negated test, !(time > 0.5). Any ordering comparison with NaN is false, so the negation is true and a NaN time selects the current point. The comment in that branch states as much. The result is an ordinary finite number with nothing to mark it as unfounded. The interpolated calculation is safer only by accident, since multiplying by a NaN time carries the NaN into the sum.

Points 10 and 20 show the difference. With a time of NaN, the interpolated value is 10 * (1 - NaN) + 20 * NaN, which is NaN, while the nearest neighbour value is 10. With the same points and a time of positive infinity, the interpolated sum is negative infinity plus positive infinity, again NaN, while the nearest neighbour method returns 20. So one and the same trigger is reported as no data by one calculation and as a plausible position by the other.

The interpolated side is not fully sound either. With points -10 and 20 and an infinite time, both products are positive infinity, so the sum is infinity and not NaN. That is at least conspicuous, but it is still not the value the class uses for no data, and a consumer that filters on NaN lets it through. I therefore want the rule about the time to apply to both calculations and not only to the nearest neighbour branch.

The class already hints at the right answer. The NearestNeighborValue property returns NaN for the Double kind and explains that there is no valid time in that case. If a missing time means no value there, then a NaN or infinite time means no value for every other kind as well. NaN is also the established signal for missing points, so consumers need no new convention, no exception and no extra flag.

The smallest repair is to swap the test for time <= 0.5, but that alone only moves the fault: a NaN time fails that comparison too and the method then returns the next point instead. An explicit check is needed. I could add one separately to each static method, yet the conditions for no data are already spelled out three times, in the property and in both methods. A fourth condition copied around is exactly how such a gap appears.

So I put the conditions in one private helper, HasUsableData, which takes the kind, the time and both points. It returns false for a NaN point, false for the Double kind, and otherwise true only if the time is neither NaN nor infinite. Both static methods ask it first and return NaN when it says no. The NearestNeighborValue property passes all four fields to the static method anyway, so its own copies of the checks can go without altering what it returns for missing points or the Double kind.

Once the helper has run, the time in the nearest neighbour method is always finite, and the negated comparison has no reason to stay. I write it as time <= 0.5, which is equivalent for every finite number and says directly what the comment says. The sentence about NaN in that comment becomes false and has to go. The rule that exactly 0.5 belongs to the current point stays in the comment, because that is the boundary people will look up.

I deliberately leave finite times outside the range from 0 to 1 alone. A time of 1.5 with points 10 and 20 gives an interpolated value of 25 and a nearest neighbour value of 20, and both remain so. Such a time may be a harmless overshoot from the device or a real fault, and nothing in these lines settles which. Rejecting it would change results that callers may depend on, whereas a NaN or infinite time cannot describe any position at all.

On the caller side, XLTpinTrigger sets TriggerValue from both static methods, and ComXLLaser reads InterpolatedValue into a reading. Signatures and property names stay as they are, so these keep compiling. What remains to be checked is whether any trigger path supplies a NaN time on purpose and relies on getting the current point back. I consider that unlikely, since the interpolated result for such a trigger is already NaN, but it is the one place where the new behaviour would be felt.

The documentation should carry the rule as well. The constructor describes triggerTime only as the trigger time, which does not tell a reader that it is a fraction of the way from one point to the next. I spell that out there, and I state on both value properties and both static methods that NaN is the result when no usable data exists. Without that, a caller has to read the bodies to learn that NaN is an expected outcome.

A test should pin down the nearest neighbour value for points 10 and 20 with times NaN, positive infinity and negative infinity, all of which give NaN, where the present lines give 10, 20 and 10. It should check the interpolated value for points -10 and 20 with an infinite time, which turns from infinity into NaN. The ordinary cases belong beside them: time 0.5 gives 10 as nearest neighbour, time 0.75 gives 20 as nearest neighbour and 17.5 interpolated, and a NaN point or the Double kind still gives NaN from both methods.

@@ -13,7 +13,8 @@
         /// Construct a new <see cref="XLTriggerRecord"/>.
         /// </summary>
         /// <param name="triggerKind">The trigger kind.</param>
-        /// <param name="triggerTime">The trigger time.</param>
+        /// <param name="triggerTime">The trigger time, given as the fraction of the way from the
+        /// point to the next point.</param>
         /// <param name="triggerPoint">The point used by the trigger.</param>
         /// <param name="triggerNextPoint">The next point if interpolated.</param>
         public XLTriggerRecord(XLTriggerKind triggerKind, double triggerTime, double triggerPoint, double triggerNextPoint)
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Gets the interpolated value.
+        /// Gets the interpolated value. This is NaN if a point is missing, if the trigger
+        /// time is not a finite number or if the trigger kind allows no interpolation.
         /// </summary>
         public double InterpolatedValue
         {
@@ -40,23 +42,13 @@
         }
 
         /// <summary>
-        /// Gets the nearest neighbour value used for non-interpolated triggers.
+        /// Gets the nearest neighbour value used for non-interpolated triggers. This is NaN
+        /// under the same conditions as the interpolated value.
         /// </summary>
         public double NearestNeighborValue
         {
             get
             {
-                // handle no data state in synchronized acquisition for now
-                if (Double.IsNaN(this.m_triggerNextPoint) || Double.IsNaN(this.m_triggerPoint))
-                {
-                    return (Double.NaN);
-                }
-                // handle this case since we do not have a valid time in this
-                // case (this should never happen)
-                if (this.TriggerKind == XLTriggerKind.Double)
-                {
-                    return (Double.NaN);
-                }
                 return (GetNearestNeighborValue(
                     this.m_triggerKind,
                     this.m_triggerTime,
@@ -83,18 +75,11 @@
         /// <param name="time">The interpolation interval.</param>
         /// <param name="point">The current point.</param>
         /// <param name="nextPoint">The next point.</param>
-        /// <returns>The calculated value.</returns>
+        /// <returns>The calculated value, or NaN if the trigger holds no usable data.</returns>
         public static double GetInterpolatedValue(XLTriggerKind kind, double time, double point, double nextPoint)
         {
-            if (Double.IsNaN(nextPoint) || Double.IsNaN(point))
+            if (!HasUsableData(kind, time, point, nextPoint))
             {
-                // handle no data state in synchronized acquisition for now
-                return (Double.NaN);
-            }
-            if (kind == XLTriggerKind.Double)
-            {
-                // in this case, no interpolation is possible because the index
-                // positions do not correspond (sort of).
                 return (Double.NaN);
             }
 
@@ -112,26 +97,18 @@
         /// <param name="time">The interpolation interval.</param>
         /// <param name="point">The current point.</param>
         /// <param name="nextPoint">The next point.</param>
-        /// <returns>The calculated value.</returns>
+        /// <returns>The calculated value, or NaN if the trigger holds no usable data.</returns>
         public static double GetNearestNeighborValue(XLTriggerKind kind, double time, double point, double nextPoint)
         {
-            if (Double.IsNaN(nextPoint) || Double.IsNaN(point))
+            if (!HasUsableData(kind, time, point, nextPoint))
             {
-                // handle no data state in synchronized acquisition for now
-                return (Double.NaN);
-            }
-            if (kind == XLTriggerKind.Double)
-            {
-                // in this case, no interpolation is possible because the index
-                // positions do not correspond (sort of). 
                 return (Double.NaN);
             }
 
             // calculate the trigger position
-            if (!(time > 0.5))
+            if (time <= 0.5)
             {
-                // Times up to and including 0.5 choose the current point. A NaN time also falls
-                // here, because NaN > 0.5 is false.
+                // Times up to and including 0.5 choose the current point.
                 return (point);
             }
             return (nextPoint);
@@ -152,6 +129,32 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// Check whether a trigger holds the data needed to calculate its position.
+        /// </summary>
+        /// <param name="kind">The kind of the trigger.</param>
+        /// <param name="time">The interpolation interval.</param>
+        /// <param name="point">The current point.</param>
+        /// <param name="nextPoint">The next point.</param>
+        /// <returns>True if a position can be calculated, false otherwise.</returns>
+        private static bool HasUsableData(XLTriggerKind kind, double time, double point, double nextPoint)
+        {
+            if (Double.IsNaN(nextPoint) || Double.IsNaN(point))
+            {
+                // handle no data state in synchronized acquisition for now
+                return (false);
+            }
+            if (kind == XLTriggerKind.Double)
+            {
+                // in this case, no interpolation is possible because the index
+                // positions do not correspond (sort of).
+                return (false);
+            }
+            // without a finite time, the position between the two points is
+            // unknown, so neither of them may be reported as the result.
+            return (!Double.IsNaN(time) && !Double.IsInfinity(time));
+        }
+
         XLTriggerKind m_triggerKind;
         double m_triggerTime;
         double m_triggerPoint;
